Only one warning popup can exist at a time. When a second warning arrives while the first is still on screen, its name and text overwrite the first, and the player never sees the earlier message. For example, the offline-earnings summary shown on load can be replaced by a "not enough cash" warning before the player reads it. Warnings raised while another is showing should wait and appear one after another, in arrival order, as each is dismissed. The same warning should not stack up repeatedly. Warnings still waiting when a save is loaded should be discarded.

The manager keeps a single `WarningAlert` object outside the catalogue, the type lists and the side counters. `ActivateWarningAlert` writes the given name and description into that object, calls `ActivateAlert` on it and passes it to `DisplayAlert`. `ActivateWarningAlertFromLoad` does exactly the same. The field comment already admits the limit: the name and content are overwritten on each call, so only one warning exists at a time. Nothing checks whether a warning is already on screen. A second call while the popup still shows the first one replaces the title and body, plays the click sound again and redraws the same panel. The first message is simply gone.

This is a real loss. The program uses `ActivateWarningAlertFromLoad` for the offline-earnings summary, which reports how long the player was away. Other code raises plain warnings such as "Not Enough Cash". If the player taps a purchase they cannot afford while the offline summary is still open, the summary text is replaced and cannot be brought back. No side indicator or list holds warnings, so there is nowhere else to find it.

The fix is a first-in, first-out holding area for warnings that arrive while one is on screen. When the current warning is dismissed, the oldest waiting one takes the popup. `System.Collections.Generic` is already imported, so a `Queue` of a small private struct holding a name and a description is enough. The struct stays private. Callers keep passing two strings to the same two public methods, and neither signature changes.

I considered giving each warning its own `Alert` and putting it into `ImportantAlerts` so it could be paged with next and previous. The code deliberately keeps warnings out of those lists. `DisplayAlert` skips paging when `theAlert` equals `WarningAlert`, `UpdateAlertHolder` counts only catalogue alerts, and `DismissAlert` checks the warning before anything else. Folding warnings into the lists would change the side counters and the paging logic, and it would risk `PopupAlertID` indexing into the catalogue with a warning's ID. A private queue leaves all of that alone and changes only the moment a warning reaches the screen.

The next question is what "on screen" means. `WarningAlert.AlertActive` alone is not enough. `DisplayAlert` returns early during the tutorial or while `gameController.usingTargetCam` is set, and by then `ActivateWarningAlert` has already marked the warning active. If I queued whenever the warning was active, one hidden warning would hold every later warning back until some dismissal happened. So a warning counts as showing only when it is active and `AlertPopup.gameObject` is active. When the popup is closed, a new warning is shown straight away, as today, even if a hidden one is technically still active.

Both public entry points will route through one private path that either shows or queues. The comment on `ActivateWarningAlertFromLoad` says it performs the same steps as `ActivateWarningAlert`, and that stays true. The comment on `ActivateWarningAlert` currently says a second call replaces the current text, so it has to be rewritten to describe the waiting behaviour. The `WarningAlert` field comment needs the same correction.

Duplicates need handling. The "Not Enough Cash" warning is raised from button presses, and a player who taps three times quickly while another warning is up would otherwise queue three identical popups. When a warning is showing, a request whose name and description both match the one on screen is ignored. A request that matches an entry already waiting is also ignored. Today a repeat of the on-screen warning replays the click sound and redraws the same text; afterwards it does nothing. I think that is acceptable because no text changes.

Dismissal is the other half. In `DismissAlert`, the warning branch deactivates `WarningAlert` and raises `DismissedAlert(-1, true)`. `CheckForEventAlert` is subscribed in `Start`, and during Halloween it can call `ActivateWarningAlert` from inside that event. At that moment the popup has just been hidden and the warning deactivated, so the Halloween warning goes straight through the show path and takes the popup.

Only after the event has run do I try the queue, and only if no warning is active. This gives two outcomes. When a subscriber raised its own warning, the queued ones stay behind it and appear as that one is dismissed. When nothing was raised, the oldest waiting warning appears at once. Because `WarningAlert` is active again after that, the next dismissal goes through the same branch, so the whole queue drains one popup per dismissal. The `DismissedAlert(-1, true)` notification still fires once per dismissed warning, before the next one is shown, so subscribers see the popup already closed, as they do today.

One consequence is that a Halloween warning raised by the first dismissal jumps ahead of warnings queued earlier. I accept this. The Halloween check writes its PlayerPrefs key before the queued warnings are dismissed, so it will not repeat when they close.

Loading a save is the last case. `LoadAlerts` rebuilds every catalogue list from saved data, and warnings waiting behind the current popup were raised about the old game state. A queued "Not Enough Cash" appearing after a load would be misleading, so `LoadAlerts` empties the queue next to its list clears. It does not touch the warning currently showing. The offline-earnings summary raised through `ActivateWarningAlertFromLoad` therefore survives whether it arrives before or after the load, unless it was itself waiting in the queue at that moment.

Here is how the offline-earnings case plays out. Suppose the summary "Offline Earnings!" is showing and the game then raises "Not Enough Cash". Today the popup title becomes "Not Enough Cash" and the offline text is lost. With the queue, the title stays "Offline Earnings!" and one entry waits. Pressing accept hides the popup, deactivates the warning, raises `DismissedAlert(-1, true)`, and then shows "Not Enough Cash". Pressing accept again closes the popup with nothing left waiting.

For the triple-tap case, with "Offline Earnings!" showing, three identical "Not Enough Cash" requests produce one queued entry instead of three dismissals.

A case with no warning on screen is unchanged. Calling `ActivateWarningAlert("Not Enough Cash", "You don't have enough Cash to buy this!")` with the popup closed shows it at once, exactly as before.

Tests should pin down several things. A second warning raised while one is showing leaves the first warning's name on `WarningAlert`. Dismissing then shows the second warning. Identical requests are collapsed into one. The queue drains in arrival order. A warning raised while the popup is closed still shows immediately. After `LoadAlerts`, a dismissal no longer brings back warnings that were waiting before the load.

@@ -90,8 +90,10 @@
     [ReadOnly]
     public List<Alert> TipsAlerts = new List<Alert>();
     /// <summary>
-    /// Kept outside all lists and counters; its name and content are overwritten on each call, so
-    /// only one warning exists at a time, and DismissAlert checks it before any catalogue alert.
+    /// Kept outside all lists and counters; its name and content are overwritten each time a
+    /// warning is shown, so only one warning is on screen at a time. Warnings raised while it is
+    /// on screen wait in pendingWarnings and are shown in arrival order as each one is dismissed.
+    /// DismissAlert checks it before any catalogue alert.
     /// </summary>
     public Alert WarningAlert;
     /// <summary>
@@ -132,6 +134,20 @@
     /// </summary>
     private string chickenLeavingName;
     private string chickenLeftName;
+
+    /// <summary>
+    /// A warning raised while another one is on screen, held until the popup is free.
+    /// </summary>
+    private struct PendingWarning
+    {
+        public string Name;
+        public string Description;
+    }
+
+    /// <summary>
+    /// Warnings waiting behind the one on screen, oldest first; emptied by LoadAlerts.
+    /// </summary>
+    private Queue<PendingWarning> pendingWarnings = new Queue<PendingWarning>();
 
 
     /// <summary>
@@ -262,10 +278,55 @@
     }
 
     /// <summary>
-    /// Shows a free-text warning at once, without touching lists, counters or saves; calling it
-    /// again replaces the text of the current warning.
+    /// Shows a free-text warning without touching lists, counters or saves. If another warning is
+    /// on screen, this one waits and is shown after that one is dismissed; a warning identical to
+    /// the one on screen or to one already waiting is ignored.
     /// </summary>
     public void ActivateWarningAlert(string warningName, string warningDescription)
+    {
+        ShowOrQueueWarning(warningName, warningDescription);
+    }
+
+    /// <summary>
+    /// Performs the same steps as ActivateWarningAlert.
+    /// </summary>
+    public void ActivateWarningAlertFromLoad(string warningName, string warningDescription)
+    {
+        ShowOrQueueWarning(warningName, warningDescription);
+    }
+
+    /// <summary>
+    /// True only while the warning is active and the popup is open; a warning that DisplayAlert
+    /// skipped (tutorial or target cam) does not hold later warnings back.
+    /// </summary>
+    private bool IsWarningOnScreen()
+    {
+        return WarningAlert.AlertActive && AlertPopup.gameObject.activeSelf;
+    }
+
+    private void ShowOrQueueWarning(string warningName, string warningDescription)
+    {
+        if (IsWarningOnScreen())
+        {
+            // Repeated requests for the same warning, such as several presses of a button that
+            // cannot be afforded, do not pile up behind it.
+            if (WarningAlert.AlertName == warningName && WarningAlert.AlertContent == warningDescription)
+                return;
+
+            foreach (PendingWarning pending in pendingWarnings)
+            {
+                if (pending.Name == warningName && pending.Description == warningDescription)
+                    return;
+            }
+
+            pendingWarnings.Enqueue(new PendingWarning { Name = warningName, Description = warningDescription });
+            return;
+        }
+
+        ShowWarning(warningName, warningDescription);
+    }
+
+    private void ShowWarning(string warningName, string warningDescription)
     {
         WarningAlert.AlertName = warningName;
         WarningAlert.AlertContent = warningDescription;
@@ -275,15 +336,15 @@
     }
 
     /// <summary>
-    /// Performs the same steps as ActivateWarningAlert.
-    /// </summary>
-    public void ActivateWarningAlertFromLoad(string warningName, string warningDescription)
-    {
-        WarningAlert.AlertName = warningName;
-        WarningAlert.AlertContent = warningDescription;
-        WarningAlert.ActivateAlert();
-
-        DisplayAlert(WarningAlert);
+    /// Shows the oldest waiting warning, if any, once no warning is active.
+    /// </summary>
+    private void ShowNextQueuedWarning()
+    {
+        if (WarningAlert.AlertActive || pendingWarnings.Count == 0)
+            return;
+
+        PendingWarning next = pendingWarnings.Dequeue();
+        ShowWarning(next.Name, next.Description);
     }
 
     /// <summary>
@@ -900,7 +961,8 @@
     }
 
     /// <summary>
-    /// Dismissing the warning takes priority. Otherwise the displayed catalogue alert is
+    /// Dismissing the warning takes priority; after DismissedAlert has run, the oldest waiting
+    /// warning is shown unless a subscriber already raised one. Otherwise the displayed catalogue alert is
     /// deactivated only if it is still active and has RemoveAfterDismiss; all other alerts just
     /// close the popup and stay on the side counters.
     /// </summary>
@@ -918,6 +980,9 @@
                 // apart from a catalogue one.
                 DismissedAlert(-1, true);
             }
+            // A subscriber such as CheckForEventAlert may already have raised a new warning;
+            // otherwise the oldest waiting warning takes the popup.
+            ShowNextQueuedWarning();
         }
         else if(!WarningAlert.AlertActive && AllPotentialAlerts[PopupAlertID].AlertActive && AllPotentialAlerts[PopupAlertID].RemoveAfterDismiss)
         {
@@ -1027,6 +1092,9 @@
         ImportantAlerts.Clear();
         TipsAlerts.Clear();
         InfoAlerts.Clear();
+        // Warnings still waiting were raised about the state being replaced, so they are dropped;
+        // a warning already on screen is left as it is.
+        pendingWarnings.Clear();
         // Flags are reset directly rather than through DeactivateAlert, so Alert.DeactivateAlert
         // is not called and the saves are not rewritten here.
         for (int a = 0; a < AllPotentialAlerts.Length; a++)
